The password check for protected configuration pages always waits exactly 20 seconds for the device to answer. Devices behind slow or busy links may need longer, and some pages would rather fail faster. The wait cannot be tuned per page today. After a failed check, a page also cannot tell a rejected password from a device that never replied, so it cannot give the user a fitting hint. Pages should be able to choose their own validation wait, keeping 20 seconds as the default, and should be able to see whether the last check ran out of time.

`ValidatePassword` runs as the check callback of the unlock dialog. It resets `passwordIsOk`, remembers the password being validated, resets the auto-reset `validatePasswordEvent`, and starts `BeginPasswordValidation`. Then it blocks on `WaitOne( 20000, true )`. If the event is signalled, the result is whatever `PasswordValidationCompleted` stored in `passwordIsOk`. If not, the else branch returns false. The 20000 is a literal inside the call, so every subclass gets the same wait. The else branch discards the fact that the wait ran out, because its result looks exactly like the device rejecting the password.

These are two sides of one gap: the timeout is part of the page's policy, but the base class fixes it and then hides it. I want subclasses to be able to set the wait, and to ask after a failed unlock whether the cause was a timeout.

For the setting I add a protected `PasswordValidationTimeout` property in milliseconds, backed by a private field. The field starts at a protected constant, `DefaultPasswordValidationTimeout`, equal to 20000, so current behaviour does not change. I keep it as an int in milliseconds rather than a TimeSpan because that is the unit the `WaitOne` call already uses. The setter rejects values of zero or less with `ArgumentOutOfRangeException`. Zero would make every check fail at once. `Timeout.Infinite` (-1) would let a silent device freeze the dialog for good, which is exactly what the timeout exists to prevent.

A protected property fits better than a constructor parameter. Existing subclasses such as the network and system management presenters call the current three-argument base constructor, and they should keep compiling untouched. A subclass that needs a different wait can assign the property in its own constructor or before the user unlocks. I considered a virtual getter that subclasses override, but a settable property also lets a page adjust the wait at run time, for example after it learns the link type. The validating setter keeps that safe.

For the diagnosis I add a private `passwordValidationTimedOut` flag exposed through a read-only protected `PasswordValidationTimedOut`. It mirrors the existing `PasswordIsOk`, which is also a read-only view of a private field. `ValidatePassword` clears the flag next to `passwordIsOk` before each check and sets it in the else branch. So after every check it answers one question: did the last wait end without a reply? Before any check it is false.

Some behaviour is deliberately left alone. A reply that arrives after the timeout still runs `PasswordValidationCompleted`, which overwrites `passwordIsOk` and sets the event. The timeout comment already says such late replies do not change the returned result. I leave `passwordValidationTimedOut` alone in that case: it records how the check ended, not what came later. The wait reads the field once when `WaitOne` starts, so changing the property while a check is blocked only affects the next check. The return value, the progress message and the `Processing` toggling stay as they are. I update the comment above the wait because it currently states a fixed 20 seconds.

Two examples. With the default, a device that answers with a valid result after 25 seconds makes `ValidatePassword` return false today. Under the new lines it still returns false, and `PasswordValidationTimedOut` now reads true. If a subclass sets `PasswordValidationTimeout` to 30000, the same reply at 25 seconds signals the event inside the wait, so `passwordIsOk` is true and the check returns true. A device that answers at once with an exception returns false in both versions, and the flag stays false, so the page can tell this rejection from the timeout.

A test should pin down several things. The default stays at 20000. Setting 0 or -1 throws while 1 is accepted. A stubbed service that never calls back leaves the check false with the timed-out flag set. A stub that calls back promptly clears a flag left set by an earlier timed-out check.

@@ -18,6 +18,12 @@
 		     private string        validatingPassword;
 		     private bool          passwordIsOk;
 		     private String        password;
+		/// <summary>
+		/// Default time, in milliseconds, that ValidatePassword waits for the device's reply.
+		/// </summary>
+		protected const int        DefaultPasswordValidationTimeout = 20000;
+		private int                passwordValidationTimeout = DefaultPasswordValidationTimeout;
+		private bool               passwordValidationTimedOut;
 		/// <summary>
 		/// Auto-reset event that hands the validation callback's result to the waiting
 		/// ValidatePassword.
@@ -53,6 +59,27 @@
 		{
 			get { return passwordIsOk; }
 		}
+		/// <summary>
+		/// Time, in milliseconds, that a password check waits for the device's reply before it
+		/// gives up and reports the password as not accepted. Must be greater than zero.
+		/// </summary>
+		protected int PasswordValidationTimeout
+		{
+			get { return passwordValidationTimeout; }
+			set
+			{
+				if ( value <= 0 ) throw new ArgumentOutOfRangeException( "value", value, "The password validation timeout must be greater than zero." );
+				passwordValidationTimeout = value;
+			}
+		}
+		/// <summary>
+		/// True when the last password check ended because no reply arrived in time,
+		/// false when the device answered or no check has run yet.
+		/// </summary>
+		protected Boolean PasswordValidationTimedOut
+		{
+			get { return passwordValidationTimedOut; }
+		}
 		public void LockClicked()
 		{
 			agingPassword.Invalidate();
@@ -85,18 +112,21 @@
 			view.Processing = true;
 
 			this.passwordIsOk      = false;
+			this.passwordValidationTimedOut = false;
 			this.validatingPassword = password;
 			this.validatePasswordEvent.Reset();
 
 			udpConfService.BeginPasswordValidation( Serial, password, PasswordValidationCompleted, false );
-			// Blocks the calling thread for up to 20 seconds; a timeout returns false whatever
-			// arrives later.
-			if ( this.validatePasswordEvent.WaitOne( 20000, true ) == true )
+			// Blocks the calling thread for up to PasswordValidationTimeout milliseconds (20 seconds
+			// by default); a timeout returns false whatever arrives later and is remembered in
+			// PasswordValidationTimedOut.
+			if ( this.validatePasswordEvent.WaitOne( this.passwordValidationTimeout, true ) == true )
 			{
 				result = this.passwordIsOk;
 			}
 			else
 			{
+				this.passwordValidationTimedOut = true;
 				result = false;
 			}
 
